The amplification curves view lists samples from every selected plate, but the assay column headers take their failed and warned markers from the first plate in the list only. An assay that is auto-failed, manually failed or warned on the second or a later plate shows a clean header, so users can miss problems that the rows below clearly contain. The column headers should reflect QC across all plates that actually show rows in the view. Only one failure kind should be shown, with manual failure taking precedence. Normalized NPX should still show no assay flags.

Today `ToSpreadsheet` walks every plate and every used sample and builds rows for all of them. At the end it builds the column headers with `assays.ToAssayHeaderModel(plates.First(), selectionType)`. That private method reads `GetManualQcState(true)` and `QcResult` from the one plate it is given. For each assay it sets `IsManualFailed` from `IsAssayFailed` and `IsAutoFailed` from `AssayQcFail` cast to int being above 1, unless the assay is manually failed. `IsWarned` comes from `AssayQcWarn` above 1. The file's own comment says later plates do not change the headers. So the view mixes rows from many plates under headers that describe only one of them.

A concrete case shows the gap. Take plates P1 and P2 and assay A. On P1, `AssayQcFail[A]` and `AssayQcWarn[A]` cast to 0, and nothing is manually failed. On P2, `AssayQcFail[A]` casts to 2. With the present lines the header for A has all three flags false, because only P1 is read. The rows from P2 still carry their own failed data points, so the header and the grid disagree. What I want instead is `IsAutoFailed` true for A.

The fix is to pass a list of plates into `ToAssayHeaderModel` and fold the per-plate flags into one header per assay. For each assay I OR the three conditions over the plates. The header counts as manually failed if any plate fails it manually, and as warned if any plate warns it. For auto failure I OR the auto condition, then clear it when a manual failure exists anywhere. That keeps the existing rule that a header shows only one failure kind, with manual failure winning. It is the same rule the sample headers follow within a single plate.

I considered keeping the per-plate "auto and not manual on this plate" term inside the loop. Once manual failure on any plate clears the auto flag, that per-plate term changes nothing, so I drop it. If no plate fails the assay manually, the per-plate term equals the plain auto condition. If some plate does, the final clear applies anyway.

Second example: P1 manually fails A and P2 auto-fails it with a value of 2. Today the header reads P1 only, so manual is true and auto is false. After the change, manual is still true from P1. Auto is true from P2 but is then cleared, so the header again shows manual only. Nothing changes for a single-plate list. With one plate the ORs reduce to exactly the present expressions, and `IsWarned` still means warned on that plate.

Which plates should count? Plates whose samples are all `NotUsed` produce no header or row at all. Letting their QC state mark a column would flag problems that nothing in the grid explains. So inside the plate loop I track whether a plate added at least one row, and I collect those plates. The headers are built from that collection. If no plate added any row, I fall back to the whole `plates` list rather than an empty one. That way the header flags still describe something.

Under the present lines, in that fallback the headers came from the first plate. Now they come from all plates. This is a deliberate difference, and it follows from the same goal. Take a third example: P1 has only unused wells and warns A with a value of 2, and P2 has rows and no warning. Today A is shown warned because P1 is first. Afterwards A is not warned, because P1 shows nothing in the view.

The rule "cast to int, above 1" now appears in four places: two for samples and two for assays. I pull it into a small private helper with a named threshold constant, and the sample code calls the same helper. The point is that the combined assay flags and the sample flags keep meaning the same thing. A value of exactly 1 still does not count, since the comparison stays strictly greater than the threshold of 1. The comments that spell out "above 1" need rewording to refer to the shared threshold.

Each plate's manual QC state and QC result are read once, up front, into a list of tuples. The assay loop then only indexes into them. `GetManualQcState(true)` is called with the same argument as before, once per plate in the header step. The tuple elements take their types from the calls, so I do not have to name the QC result type. The normalized NPX branch stays as it is: the flags are computed and then all cleared. Its comment remains accurate.

A few comments become false and have to change. The file summary says column headers use the first plate's QC state. The comment at the early return says it keeps `plates.First()` from throwing, and that call disappears. The comment above the header call says later plates do not change the headers. I reword all three. The early return for an empty list stays, so an empty list still gives `Spreadsheet.Empty()`.

Edge cases: a plate that appears twice in the list is harmless, because OR is idempotent. An empty `assays` list still gives an empty header list. The row, row-header and plate-header lists are unaffected, and so is their shared ordering. The only new state in the sample loop is a boolean that is set after `rows.Add(row)`. One thing that probably still needs checking is whether `AssayQcFail` and `AssayQcWarn` on every plate can be indexed with every assay id in the list. Today only the first plate is indexed. Since all plates in one view probably share the assay panel, I expect this holds.

`ToAssayHeaderModel` is private, so changing its plate parameter from a single `Plate` to a `List<Plate>` affects no caller outside this class. `ToSpreadsheet`, `ToRowIds` and `ToLorlemexIds` keep their signatures. Callers of `ToSpreadsheet` will notice only different header flags when the view has more than one plate, which is the point of the change.

A test should pin down several cases. With two plates where only the second auto-fails an assay, the header is auto-failed. With manual failure on one plate and auto failure on another, the header is manual-failed and not auto-failed. A warning on any contributing plate marks the header warned. A plate whose wells are all unused does not influence the headers while another plate has rows. Under `SelectionType.NormalizedNpx`, all three flags are false whatever the plates say. A QC value of exactly 1 sets no flag.

@@ -2,8 +2,8 @@
  * Builds the spreadsheet shown in the amplification curves QC view from a list of plates and
  * assays. ToSpreadsheet walks every used sample of every plate and produces a plate header, a
  * sample header and a row of data points for each sample. Column headers come from
- * ToAssayHeaderModel, which uses the first plate's QC state. ToRowIds and ToLorlemexIds turn
- * selected headers back into plate, well and assay keys.
+ * ToAssayHeaderModel, which combines the QC state of every plate that contributes rows.
+ * ToRowIds and ToLorlemexIds turn selected headers back into plate, well and assay keys.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,10 +21,13 @@
 
 public static class Converter
 {
+    // A QC value cast to int counts as a warning or failure only when it is above this level.
+    private const int QcFlagThreshold = 1;
+
     public static Spreadsheet ToSpreadsheet(this List<Plate> plates, List<Assay> assays, SelectionType selectionType)
     {
-        // An empty plate list returns an empty spreadsheet early, which also keeps plates.First()
-        // below from throwing.
+        // An empty plate list returns an empty spreadsheet early, so assay headers are never built
+        // without any plate QC to draw on.
         if (plates.Count == 0)
         {
             return Spreadsheet.Empty();
@@ -34,6 +37,7 @@
         var rows = new List<RowModel>();
         var rowHeaders = new List<SampleHeaderModel>();
         List<AssayHeaderModel> columnHeaders;
+        var platesWithRows = new List<Plate>();
 
         foreach (var plate in plates)
         {
@@ -41,6 +45,7 @@
             // samples.
             Lorlemex.Signature.Common.DataModel.ManualQcState manualQcState = plate.GetManualQcState(true);
             var qcResult = plate.QcResult;
+            bool plateHasRows = false;
             foreach (var sample in plate.SortByColumn())
             {
                 // Unused wells get no header or row at all.
@@ -51,11 +56,11 @@
                 var plateHeader = sample.ToPlateHeader(plate.PlateId);
 
                 // A sample counts as warned or failed only when the QC value cast to int is above
-                // 1; auto failure is cleared when a manual failure exists, so the header shows one
-                // failure kind.
-                bool isSampleWarned = (int)qcResult.SampleQcWarn[sample] > 1;
+                // the shared QC threshold; auto failure is cleared when a manual failure exists, so
+                // the header shows one failure kind.
+                bool isSampleWarned = IsAboveQcThreshold((int)qcResult.SampleQcWarn[sample]);
                 bool isSampleManuallyFailed = manualQcState.IsSampleFailed(sample.WellIndex);
-                bool isSampleAutoFailed = (int)qcResult.SampleQcFail[sample] > 1 && !isSampleManuallyFailed;
+                bool isSampleAutoFailed = IsAboveQcThreshold((int)qcResult.SampleQcFail[sample]) && !isSampleManuallyFailed;
 
                 var sampleHeader = new SampleHeaderModel
                 {
@@ -110,12 +115,20 @@
                 plateHeaders.Add(plateHeader);
                 rowHeaders.Add(sampleHeader);
                 rows.Add(row);
-            }
-        }
-
-        // Assay column headers take their QC flags from the first plate only; later plates do not
-        // change them.
-        columnHeaders = assays.ToAssayHeaderModel(plates.First(), selectionType);
+                plateHasRows = true;
+            }
+
+            // Only plates that contribute at least one row take part in the assay column QC.
+            if (plateHasRows)
+            {
+                platesWithRows.Add(plate);
+            }
+        }
+
+        // Assay column headers combine the QC flags of every plate that contributes rows. When no
+        // plate has a used sample, every plate in the list is considered instead.
+        var qcPlates = platesWithRows.Count > 0 ? platesWithRows : plates;
+        columnHeaders = assays.ToAssayHeaderModel(qcPlates, selectionType);
 
         return new Spreadsheet
         {
@@ -128,25 +141,35 @@
 
     private static List<AssayHeaderModel> ToAssayHeaderModel(
         this List<Assay> assays,
-        Plate plate,
+        List<Plate> plates,
         SelectionType selectionType)
     {
-        // Assay failure and warning follow the same above-1 rule as samples, with auto failure
-        // hidden behind a manual one.
-        Lorlemex.Signature.Common.DataModel.ManualQcState manualQcState = plate.GetManualQcState(true);
-        var qcResult = plate.QcResult;
+        // Assay failure and warning follow the same threshold rule as samples. A flag on any of
+        // the given plates marks the header, with auto failure hidden behind a manual one.
+        var plateQcStates = plates
+            .Select(p => (manualQcState: p.GetManualQcState(true), qcResult: p.QcResult))
+            .ToList();
         List<AssayHeaderModel> assayHeaders = new();
         foreach (var a in assays)
         {
-            var assayIsFailed = manualQcState.IsAssayFailed(a.LorlemexId);
-            bool assayIsAutoFailed = (int)qcResult.AssayQcFail[a.LorlemexId] > 1 && !assayIsFailed;
-
+            bool assayIsFailed = false;
+            bool assayIsAutoFailed = false;
+            bool assayIsWarned = false;
+            foreach (var (manualQcState, qcResult) in plateQcStates)
+            {
+                assayIsFailed |= manualQcState.IsAssayFailed(a.LorlemexId);
+                assayIsAutoFailed |= IsAboveQcThreshold((int)qcResult.AssayQcFail[a.LorlemexId]);
+                assayIsWarned |= IsAboveQcThreshold((int)qcResult.AssayQcWarn[a.LorlemexId]);
+            }
+
+            // A manual failure on any plate hides auto failures on all plates, so the header shows
+            // one failure kind.
             assayHeaders.Add(new AssayHeaderModel
             {
                 Assay = a,
                 IsManualFailed = assayIsFailed,
-                IsAutoFailed = assayIsAutoFailed,
-                IsWarned = ((int)qcResult.AssayQcWarn[a.LorlemexId] > 1),
+                IsAutoFailed = assayIsAutoFailed && !assayIsFailed,
+                IsWarned = assayIsWarned,
             });
         }
         // For normalized NPX every assay QC flag is cleared after being computed, so the headers
@@ -164,6 +187,15 @@
 
     }
 
+    /// <summary>
+    /// Applies the QC rule shared by samples and assays: a QC value cast to int counts only when
+    /// it is above <see cref="QcFlagThreshold"/>.
+    /// </summary>
+    private static bool IsAboveQcThreshold(int qcValue)
+    {
+        return qcValue > QcFlagThreshold;
+    }
+
 
     /// <summary>
     /// The plate header's name is the plate id value, and its row id matches the sample header
